In the borrow details list, sorting by borrow start or by borrow end orders the rows by the displayed date text, so October can come before September. Sorting either date column should follow the actual points in time, so that users can see which borrow ends next. Borrows without a known date should group together, ahead of the dated ones in ascending order. The displayed texts should stay the same.

Each row's start and end reach the grid only as text. The start cell gets either the result of FormatDateTime or the BorrowStartNotAvailable placeholder, and the end cell gets formatted text or nothing. FormatDateTime joins the short date and short time of the current culture, which reads well but has no chronological order. A DataGridView text column sorts automatically by default when its header is clicked, and it compares cell values, so here it compares strings. CustomDataGrid could restrict sorting; that still has to be checked, but nothing in the filling code gives the grid a date to sort on.

Take two borrows under US English settings, one ending 9/30/2024 5:00 PM and one ending 10/2/2024 9:00 AM. An ascending sort on the expiration column now puts the October one first, because the character 1 comes before 9. Times within one day go wrong too: 10/2/2024 10:00 AM lands ahead of 10/2/2024 9:00 AM. With the real dates compared, September 30 comes before October 2, and 9:00 before 10:00.

I keep the visible text as the cell value and put the date beside it in the cell's Tag, then answer the grid's SortCompare event for the two date columns. The obvious alternative is to store DateTime values and let a column format display them. That is shorter, but it changes what anything reading the cell values receives, and the start column would still need its placeholder to live with real dates, since a DateTime refuses to compare itself with a string. Keeping the text also leaves FormatDateTime as the one place that decides how a date looks in these cells.

Missing dates need a defined position. A start that cannot be found leaves a null Tag while the placeholder stays on screen, and a borrow without an end keeps a blank cell with no Tag. Nullable.Compare treats null as earlier than any date, so such rows gather at the top in ascending order and, as the grid reverses the result, at the bottom in descending order. For the other columns the handler returns without marking the event as handled, so the grid's own comparison still applies to them. I attach the handler once the rows are in. No sort is requested while the dialog fills, so the rows still appear at first in the order the list supplies them, and the find activations page goes on constructing the dialog with the same two arguments.

A test should fill the dialog with ends on September 30 and October 2 plus one borrow without an end, sort the expiration column both ways and check the row order. A second case should mix a missing start with dated ones and confirm that the placeholder text is unchanged and that sorting does not throw. Fixing the culture in those tests matters, because a year-first date pattern could hide the fault.

@@ -111,13 +111,18 @@
                 // If no start can be found, the cell shows a localized placeholder instead of a
                 // date.
                 row.Cells["colBorrowDate"].Value = start.HasValue ? FormatDateTime(start.Value) : Strings.BorrowStartNotAvailable;
+                // The value is display text, so the date itself is kept in the Tag for sorting.
+                row.Cells["colBorrowDate"].Tag = start;
 
                 // Without an end, the expiration cell stays blank.
                 if (detail.End.HasValue)
                 {
                     row.Cells["colBorrowExpiration"].Value = FormatDateTime(detail.End.Value);
+                    row.Cells["colBorrowExpiration"].Tag = detail.End;
                 }
             }
+
+            this.gridDetails.SortCompare += new DataGridViewSortCompareEventHandler(this.gridDetails_SortCompare);
         }
 
         #endregion
@@ -131,6 +136,25 @@
         {
             // Both parts follow the current culture's short patterns.
             return String.Format("{0} {1}", dateTime.ToShortDateString(), dateTime.ToShortTimeString());
+        }
+
+        /// <summary>
+        /// Sorts the two date columns by the dates kept in the cell tags instead of by their text.
+        /// </summary>
+        private void gridDetails_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != this.colBorrowDate && e.Column != this.colBorrowExpiration)
+            {
+                // The other columns keep the grid's own comparison.
+                return;
+            }
+
+            DateTime? first = (DateTime?)this.gridDetails.Rows[e.RowIndex1].Cells[e.Column.Index].Tag;
+            DateTime? second = (DateTime?)this.gridDetails.Rows[e.RowIndex2].Cells[e.Column.Index].Tag;
+
+            // A missing date counts as earlier than any other.
+            e.SortResult = Nullable.Compare(first, second);
+            e.Handled = true;
         }
 
         #endregion
